When a one-step or two-step transformation set has no usable projected transformation, the HeXml 1.7 export leaves out the ellipsoid, projection and datum transformation, even when the set itself holds them. The exported coordinate system then loses information the user had defined. Such a set should be exported with its own ellipsoid, projection and datum transformation, as other kinds already are. Sets with a usable projected transformation must export as today.

For the one-step and two-step kinds, the export takes the projection from the parameters of the projected transformation, and never writes the set's own ellipsoid, projection or datum transformation. If `transformationSet.ProjectedTransformation` is null, the present branch sets the projected and datum records to null and breaks out, and its comment admits that ellipsoid and projection are not set either. Nothing in that branch looks at whether the set has an ellipsoid or projection of its own, so data that could be written is silently dropped. The `default` section just below already does what is needed: it takes the ellipsoid from the set and leaves it null if there is none, and does the same for the projection and the datum transformation.

There is a second way into the same gap. `CreateProjectedTransformation` can itself return null when the transformation exists but its parameters are of a kind it does not turn into a record. Today that passes the null check, neither the one-step nor the two-step cast finds anything to use, and the set probably ends up just as empty. I therefore want to test the created record rather than the input. The method accepts a null transformation and returns null for it, so calling it first and checking `result.ProjectedTransformation` covers both situations with one condition.

To reach the existing behaviour I use `goto default` from inside the one-step and two-step section. A helper method shared by both sections would also work, but it would mean moving the assignments out of a switch that already holds them in the right place. Copying them into the null branch would leave two versions to keep in step. The jump is explicit, stays within one switch, and the comments at both ends say why the `default` section now serves these kinds too. The comment above the switch claims that one-step and two-step sets are always rebuilt from parameters, so it has to be corrected as well.

Take a one-step set named Site1 with a null projected transformation, an ellipsoid, a projection named Zone32 and no datum transformation. Under the present lines its ellipsoid, projection and datum records all stay null. Under the new lines the ellipsoid and the Zone32 projection are written from the set, while the datum and projected records remain null. A one-step set that holds none of these still gives four null records, because the fallback only writes what exists. A set whose projected transformation does yield a record never takes the jump and goes on to the one-step and two-step handling as before.

The set keeps its own kind in the type attribute, so a file can now say one-step, carry a projection and have no projected transformation. I think that is the honest description of such a set, but how readers treat the combination still has to be checked. Tests should pin down the null transformation and the parameters that give no record, for both kinds, and also that a normal one-step and a normal two-step set still take their values from the parameters and not from the set.

@@ -261,23 +261,23 @@
             }
 
             // One-step and two-step sets are rebuilt from the projected transformation's
-            // parameters; every other kind writes the set's own ellipsoid, projection and datum
-            // transformation and never a projected transformation.
+            // parameters, provided these give a projected transformation record. Every other kind,
+            // and a one-step or two-step set without such a record, writes the set's own
+            // ellipsoid, projection and datum transformation and never a projected transformation.
             switch (type)
             {
                 case TransformationSetKind.OneStep:
                 case TransformationSetKind.TwoStep:
-                    if (transformationSet.ProjectedTransformation is null)
+                    result.ProjectedTransformation = this.CreateProjectedTransformation(transformationSet.ProjectedTransformation);
+
+                    if (result.ProjectedTransformation is null)
                     {
-                        // With no projected transformation there is nothing to rebuild the
-                        // one-step or two-step parameters from, so both transformation records are
-                        // left empty; ellipsoid and projection are not set either.
-                        result.ProjectedTransformation = null;
-                        result.DatumTransformation = null;
-                        break;
+                        // Either there is no projected transformation or its parameters are of a
+                        // kind that gives no record, so there is nothing to rebuild the set from.
+                        // Fall back to what the set itself holds; the type attribute written above
+                        // still names the set's own kind.
+                        goto default;
                     }
-
-                    result.ProjectedTransformation = this.CreateProjectedTransformation(transformationSet.ProjectedTransformation);
 
                     // A one-step set carries its own projection but no ellipsoid or datum step, so
                     // the record gets the fixed WGS84 ellipsoid and no datum transformation.
@@ -360,6 +360,9 @@
 
                     break;
                 default:
+                    // Also reached from the one-step and two-step kinds when they have no projected
+                    // transformation record. Ellipsoid, projection and datum transformation are
+                    // each written only if the set has one.
                     result.Ellipsoid = transformationSet.Ellipsoid is null ?
                         null :
                         this.CreateEllipsoid(transformationSet.Ellipsoid);
